The Instafab holder has two creation paths, CreateInstance and ReturnDetatchedInstance, that repeat the same source-resolution logic almost line for line. Both check the Resources path, load it, throw the same "failed to load" error, fall back to the Prefab, and throw the same "no prefab or path" error. Only what happens to the new object differs. Any fix to the lookup, such as a new message or a new source kind, has to be made twice and can easily drift. The two paths should share one lookup, and their behaviour, exception types and messages should stay exactly as they are.

Today CreateInstance and ReturnDetatchedInstance each contain the same three-way branch. A non-empty Path is loaded with UnityEngine.Resources.Load<GameObject>. A null result throws InvalidOperationException with the "Your resource failed to load..." message and the path appended. Otherwise, if Prefab is not null, it is used. If neither is set, the "Cannot load instafab, no prefab or path." exception is thrown. The only difference between the methods is the last step. CreateInstance assigns the result of Object.Instantiate to Instance, and ReturnDetatchedInstance returns it.

The duplication is the weakness. The header comment promises that both methods treat Path and Prefab the same way, but nothing in the code enforces it. The explanatory comment about Resources.Load returning null even sits in CreateInstance alone. Someone changing the error text or adding a source kind would have to remember the second copy.

One option is to make ReturnDetatchedInstance the single implementation and have CreateInstance become Instance = ReturnDetatchedInstance(). That removes most of the repetition. The lookup of the source object is still a separate concern from instantiating it, though, so I also want a private helper, ResolveSource, that returns the template GameObject: the loaded resource or the Prefab. It throws the two existing exceptions unchanged. ReturnDetatchedInstance then instantiates whatever ResolveSource gives back, and CreateInstance stores the result of ReturnDetatchedInstance. Each method now does one thing, and the Resources comment moves to the only place the load happens.

I considered the opposite layering, where ReturnDetatchedInstance calls CreateInstance and then reads and clears Instance. That would briefly overwrite Instance and then wipe it, changing what a caller sees in Instance after a detached creation. So that option is out. The existing behaviour leaves Instance untouched on a detached call, and it has to stay that way.

Exception timing is the edge case that matters. In the present CreateInstance, every throw happens before Instance is assigned, so a failed call leaves any earlier Instance in place. In the new shape the assignment is the outer expression, and it only runs once ReturnDetatchedInstance has returned. A throw from ResolveSource still leaves Instance alone. Precedence is kept too: ResolveSource checks String.IsNullOrEmpty(Path) first. A set Path with a bad value still throws even when Prefab is set, rather than falling back to the Prefab, exactly as both copies do now.

Two examples. Take Path = "TestViews/SampleView" with that asset present under a Resources folder. The present CreateInstance loads it, instantiates a clone and stores it in Instance. The new one does the same load in ResolveSource, instantiates in ReturnDetatchedInstance and stores the clone in Instance. Now take Path = "" and Prefab = null. Both versions reach the final else and throw InvalidOperationException("Cannot load instafab, no prefab or path."), and Instance keeps whatever it held before.

Nothing outside this class needs to change. ResolveSource is private, and the public members Path, Prefab, Instance, CreateInstance and ReturnDetatchedInstance keep their names and signatures. The subclasses ControllerInstafab and ViewInstafab only add fields, so they inherit the shared behaviour. UIViewController and UIListViewController probably go on calling ViewInstafab.CreateInstance() and reading ViewInstafab.Instance just as before. The test that builds a ViewInstafab with a Path still gets the Resources branch. The header comment stays accurate: Path still wins, both methods still throw when neither source is set, and only CreateInstance stores its result.

A test should pin down the cases the refactor could disturb. A Path that fails to load must throw with the path in the message, even when Prefab is set. An instafab with neither source must throw from both methods. A failed CreateInstance must leave a previously stored Instance unchanged. ReturnDetatchedInstance must not touch Instance at all. A Prefab-only instafab must produce a clone distinct from the Prefab object itself.

The casts to GameObject stay on the Instantiate call, since Object.Instantiate with a non-generic argument returns Object. ResolveSource already returns GameObject, so it needs no cast. The tab indentation, the spaced-paren style and the fully qualified UnityEngine and System names carry over, so the class reads the same as before.

@@ -21,6 +21,17 @@
 		
 		public void CreateInstance() {
 			
+			Instance = ReturnDetatchedInstance();
+		}
+		
+		public GameObject ReturnDetatchedInstance() {
+			
+			return (GameObject)UnityEngine.Object.Instantiate(ResolveSource());
+		}
+		
+		// Returns the object to clone: the Resources asset when Path is set, otherwise Prefab.
+		private GameObject ResolveSource() {
+			
 			if( !String.IsNullOrEmpty(Path) ) {
 				// Resources.Load returns null when the path is not under a Resources folder, and
 				// that null becomes an exception naming the path.
@@ -30,33 +41,11 @@
 					throw new System.InvalidOperationException("Your resource failed to load. Bad path or you forgot to put it in Resources folder. Path was: " + Path);
 				}
 				
-				Instance = (GameObject)UnityEngine.Object.Instantiate(_resourceObject);
+				return _resourceObject;
 			
 			} else if( (Prefab != null) ) {
 				
-				Instance = (GameObject)UnityEngine.Object.Instantiate(Prefab);
-				
-			} else {
-				
-				throw new System.InvalidOperationException("Cannot load instafab, no prefab or path.");
-				
-			}
-		}
-		
-		public GameObject ReturnDetatchedInstance() {
-			
-			if( !String.IsNullOrEmpty(Path) ) {
-				GameObject _resourceObject = UnityEngine.Resources.Load<GameObject>(Path);
-				
-				if( _resourceObject == null ) {
-					throw new System.InvalidOperationException("Your resource failed to load. Bad path or you forgot to put it in Resources folder. Path was: " + Path);
-				}
-				
-				return (GameObject)UnityEngine.Object.Instantiate(_resourceObject);
-			
-			} else if( (this.Prefab != null) ) {
-				
-				return (GameObject)UnityEngine.Object.Instantiate(this.Prefab);
+				return Prefab;
 				
 			} else {
 
